The FTP credentials dialog accepts whatever is typed. Pressing OK or Enter with an empty server box, with only spaces, with something like "ftp://host/dir", or with a port of 0 or above 65535 closes the dialog with OK. The caller then carries those values on and the failure only appears later, when the connection attempt fails. The dialog should refuse unusable server names and out-of-range ports. It should stay open, mark the faulty entry with a visible explanation and leave the settings untouched. Stray spaces around an otherwise valid server name should be dropped.

Today `buttonOK_Click` copies every control into the public fields without looking at the values. Because `buttonOK.DialogResult` is `DialogResult.OK` and the button is also the form's `AcceptButton`, the dialog closes as soon as that handler returns. The caller reads `form.Server`, `form.Port` and the rest and treats them as a finished set of settings. Nothing in between checks whether a connection could ever be made with them.

Two controls can hold values no connection will accept. The server text box takes any text: empty, whitespace only, text with leading or trailing blanks, or a URL pasted from a browser with a scheme and a path. The port control was set up by the designer with `Maximum` at int.MaxValue and the default minimum of 0. That range fits the constructor's need to accept any non-negative int without throwing. A TCP port, though, must lie between 1 and 65535. Port 0 or 70000 passes straight through today.

I want validation to happen at the moment the user confirms, inside the OK path. I do not want the controls to be restricted. The obvious narrower fix would be to set the port control's `Maximum` to 65535 and its `Minimum` to 1. The constructor, however, assigns `numericUpDownPort.Value = this.Port` directly, and a value outside the control's range throws `ArgumentOutOfRangeException` there. Narrowing the range would make the dialog crash for any caller that passes a stored port of 0 or something large, where today it opens. Keeping the wide range and checking on OK preserves every call that works now. The user sees the bad value and gets the chance to fix it.

To hold the dialog open I rely on the standard WinForms order. When a button with a `DialogResult` is clicked, it assigns that result to the form first and then raises its `Click` event. So if the handler sets `this.DialogResult = DialogResult.None` and returns early, the form does not close. The check comes before any field is assigned, so a refused OK leaves `Server`, `Port` and the others exactly as the constructor stored them. This matches what Cancel guarantees. A caller that reads the fields after the dialog closes never sees a half-applied state.

For feedback I use an `ErrorProvider`. The alternative is a message box. That is noisier, and it does not show which field is wrong once it has been dismissed. The error provider shows a small icon with a tooltip and disappears when the problem is fixed. It belongs to the same library the form already uses, and the designer pattern fits it. `InitializeComponent` currently never creates `components`, so I create a `Container` there and build the provider on it. The existing `Dispose` override already disposes `components` when it is non-null, so the provider is cleaned up with no change to `Dispose`. I also bracket it with `BeginInit`/`EndInit`, the same way `numericUpDownPort` is bracketed.

Where the icon appears matters in this fixed layout. The server box ends near x 202, and the port control starts at 218. An icon to the right of the server box would collide with the port control. An icon to the right of the port control would run past the 303-pixel client width. So I attach the errors to the captions `labelServer` and `labelPort` rather than to the input controls. Both labels sit on the top row with free space to their right, so the icons have room there. The input control itself gets the focus, so the user lands where the correction is made.

The rules for the server name are deliberately conservative. After trimming, the text must not be empty. It must not contain a space, a tab, a forward slash or a backslash. A slash catches pasted URLs such as "ftp://host" or "host/dir", and the message explains what to enter instead. I do not reject colons, because IPv6 literals contain them and the plugin may accept them. Rejecting one would be a guess about what the connection code handles. I also do not attempt to resolve the name, which would block the UI thread and fail offline.

The port rule reads `numericUpDownPort.Value` and rejects anything below `MinimumPort` (1) or above `MaximumPort` (65535). Reading `Value` while the user is still typing is safe. The control parses its pending edit text when `Value` is read. A user who types 70000 and presses Enter without leaving the field is still caught. Anything beyond the control's own maximum is clamped to int.MaxValue first and is therefore also refused. Because the value is proven to lie in 1..65535 before the cast, the existing comment that the cast cannot overflow stays true.

Stale icons are cleared as the user edits. `textBoxServer.TextChanged` clears the server error and `numericUpDownPort.ValueChanged` clears the port error. The port control commits its value only when the edit is validated, so the port icon may stay until focus leaves the field or OK is pressed again. That is acceptable, because every OK re-runs the full check and resets both icons. The constructor's own assignments to these controls fire the same events, which only clear already empty errors.

I also store the trimmed server name instead of the raw text. Surrounding whitespace in a host name is never meaningful, and the check already judges the trimmed value. Storing the untrimmed one would let " host " pass validation and then fail at connect time. This is the one difference a caller sees from a successful OK: `form.Server` no longer carries leading or trailing blanks. User name and password are copied as typed. Spaces there can be legitimate, and anonymous logins can leave the user empty.

The messages are English constants in the class for now. The captions come from `Localization.Localizer`, but these three texts probably have no entries in its resource table yet. I do not want a missing key to surface as raw text in a tooltip. Moving them into the localizer later means changing only where the constants are read.

Two examples show the difference. Server "" with port 21: today OK closes the dialog with `DialogResult.OK` and the caller receives `Server` "" with `Port` 21. With the new lines, the dialog stays open with `DialogResult.None` and an icon beside the server caption reads "Enter the name or address of the FTP server.". The fields keep whatever the constructor was given. Server " myhost " with port 70000: today the caller gets " myhost " and 70000. Now the server passes the check, the port caption shows "The port must be between 1 and 65535.", focus moves to the port control, and nothing is copied. After correcting the port to 21 and pressing OK, the caller gets "myhost" and 21.

The header comment at the top of the file says OK copies the controls back before the dialog closes. The summary on `buttonOK_Click` says it always closes with OK. Both become false and need rewording to describe the refusal path. The fields' own comment, that the OK handler is the only code changing them after construction, stays accurate. The parameterless constructor gets the same validation, since it shares the OK handler. With its designer defaults, an empty server and port 21, it now needs a server name before OK is accepted.

A test should invoke the OK handler on a form built with an empty or whitespace server and assert three things: `DialogResult` is `None`, and `Server`, `Port` and `charsetMode` still equal the constructor arguments. It should do the same for port 0 and for a value above 65535 set through the control. It should also check that a valid server with surrounding spaces comes back trimmed. The existing construction with "old.example", 2121 and LOCALCHARSET is a valid combination, so that case keeps producing the same fields as today.

@@ -2,8 +2,10 @@
  * A modal dialog that edits FTP connection settings: server, port, user, password, passive mode,
  * SSL/TLS and character encoding. The full constructor stores the given values in public fields,
  * copies them into the controls and replaces the designer captions with localized text. Clicking
- * OK copies the controls back into the fields before the dialog closes, and the caller then reads
- * the fields. Clicking Cancel leaves the fields as they were passed in.
+ * OK first checks the server name and the port. If either cannot be used, the dialog stays open,
+ * marks the faulty entry with an error icon and leaves the fields unchanged. Otherwise OK copies
+ * the controls back into the fields before the dialog closes, and the caller then reads the
+ * fields. Clicking Cancel leaves the fields as they were passed in.
  */
 using App.FtpPlugin;
 using System.Windows.Forms;
@@ -49,6 +51,16 @@
         private System.Windows.Forms.RadioButton radioButtonLocalCharset;
         private System.Windows.Forms.RadioButton radioButtonForceUtf8;
         private System.Windows.Forms.RadioButton radioButtonAutodetect;
+        private System.Windows.Forms.ErrorProvider errorProvider;
+
+        // Valid TCP ports for the server. The port control itself accepts 0 to int.MaxValue, so
+        // OK checks this narrower range before accepting the settings.
+        private const int MinimumPort = 1;
+        private const int MaximumPort = 65535;
+
+        private const string ServerRequiredMessage = "Enter the name or address of the FTP server.";
+        private const string ServerMalformedMessage = "Enter only the host name or address, without spaces, a scheme such as ftp:// or a path.";
+        private const string PortOutOfRangeMessage = "The port must be between {0} and {1}.";
 
         /// <summary>
         /// The parameterless constructor leaves every field at its default. The controls keep their
@@ -109,15 +121,22 @@
         }
 
         /// <summary>
-        /// When the form is shown modally, it closes with DialogResult.OK after this handler has
-        /// copied the controls into the fields.
+        /// When the form is shown modally and the input is valid, it closes with DialogResult.OK
+        /// after this handler has copied the controls into the fields. When the input is invalid,
+        /// DialogResult is reset to None so the dialog stays open, and no field is changed.
         /// </summary>
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
+            if (!this.ValidateInput())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             this.userName = this.textBoxUser.Text;
             this.usePassiveMode = this.checkBoxPassive.Checked;
             this.password = this.textBoxPassword.Text;
-            this.Server = this.textBoxServer.Text;
+            // Surrounding whitespace is never part of a host name.
+            this.Server = this.textBoxServer.Text.Trim();
             // The control's range is 0 to int.MaxValue, so the cast to int cannot overflow.
             this.Port = (int)this.numericUpDownPort.Value;
             this.useSslTls = this.checkBoxSsl.Checked;
@@ -134,6 +153,61 @@
                 return;
             }
             this.charsetMode = FtpProvider.FtpEncodingMode.AUTODETECT;
+        }
+
+        /// <summary>
+        /// Checks the server name and the port. Each problem is marked with an error icon beside
+        /// the caption of the control concerned, and the first faulty control gets the focus.
+        /// Returns true only when both values can be used for a connection.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            Control firstInvalid = null;
+            string server = this.textBoxServer.Text.Trim();
+            if (server.Length == 0)
+            {
+                this.errorProvider.SetError(this.labelServer, ServerRequiredMessage);
+                firstInvalid = this.textBoxServer;
+            }
+            else if (server.IndexOfAny(new char[] { ' ', '\t', '/', '\\' }) >= 0)
+            {
+                this.errorProvider.SetError(this.labelServer, ServerMalformedMessage);
+                firstInvalid = this.textBoxServer;
+            }
+            else
+            {
+                this.errorProvider.SetError(this.labelServer, string.Empty);
+            }
+            // Reading Value also commits text the user is still typing into the control.
+            decimal port = this.numericUpDownPort.Value;
+            if (port < MinimumPort || port > MaximumPort)
+            {
+                this.errorProvider.SetError(this.labelPort, string.Format(PortOutOfRangeMessage, MinimumPort, MaximumPort));
+                if (firstInvalid == null)
+                {
+                    firstInvalid = this.numericUpDownPort;
+                }
+            }
+            else
+            {
+                this.errorProvider.SetError(this.labelPort, string.Empty);
+            }
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private void textBoxServer_TextChanged(object sender, System.EventArgs e)
+        {
+            this.errorProvider.SetError(this.labelServer, string.Empty);
+        }
+
+        private void numericUpDownPort_ValueChanged(object sender, System.EventArgs e)
+        {
+            this.errorProvider.SetError(this.labelPort, string.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -169,7 +243,10 @@
             this.radioButtonAutodetect = new System.Windows.Forms.RadioButton();
             this.radioButtonForceUtf8 = new System.Windows.Forms.RadioButton();
             this.radioButtonLocalCharset = new System.Windows.Forms.RadioButton();
+            this.components = new Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.numericUpDownPort.BeginInit();
+            ((ISupportInitialize)this.errorProvider).BeginInit();
             this.groupBoxEncoding.SuspendLayout ();
             base.SuspendLayout();
             this.labelServer.Location = new Point(12, 9);
@@ -181,6 +258,7 @@
             this.textBoxServer.Name = "textBoxServer";
             this.textBoxServer.Size = new Size(187, 20);
             this.textBoxServer.TabIndex = 1;
+            this.textBoxServer.TextChanged += new System.EventHandler(this.textBoxServer_TextChanged);
             this.labelPort.AutoSize = true;
             this.labelPort.Location = new Point(215, 9);
             this.labelPort.Name = "labelPort";
@@ -247,6 +325,11 @@
             this.numericUpDownPort.Size = new Size(73, 20);
             this.numericUpDownPort.TabIndex = 12;
             this.numericUpDownPort.Value = new decimal(new int[] { 21, 0, 0, 0 });
+            this.numericUpDownPort.ValueChanged += new System.EventHandler(this.numericUpDownPort_ValueChanged);
+            // Errors are attached to the captions on the top row, where the icons have room
+            // without covering the neighbouring controls.
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             this.groupBoxEncoding.Controls.Add(this.radioButtonLocalCharset);
             this.groupBoxEncoding.Controls.Add(this.radioButtonForceUtf8);
             this.groupBoxEncoding.Controls.Add(this.radioButtonAutodetect);
@@ -306,6 +389,7 @@
             base.StartPosition = FormStartPosition.CenterParent;
             this.Text = "FTP Credentials";
             this.numericUpDownPort.EndInit();
+            ((ISupportInitialize)this.errorProvider).EndInit();
             this.groupBoxEncoding.ResumeLayout(false);
             this.groupBoxEncoding.PerformLayout();
             base.ResumeLayout(false);
